The channel picker treats every entry in its list as pickable. A channel the player cannot use right now can only be left out of the list or offered as if it worked, and clicking it selects it and fires the change callbacks.

Let callers, and the inspector, mark individual entries as unavailable. Such a row should stay in the list in its own colour, even if it is the current selection, and clicking it should do nothing and leave the list open. Assigning the value from code must still accept any entry, and pickers with nothing marked must behave as today.

The picker has no notion of an entry that exists but cannot be chosen. In OnClick, once the pointer falls inside a label's bounds, the code goes straight to setSelect(label.text) and then OnSelect(false). Nothing between the hit and the selection asks whether that entry is allowed. In setLight each label gets one of two colours, _selectcolor if its text equals _selectitem and _norcolor otherwise, so there is no way to tell the player that a row is off limits either.

For a chat channel list this is a real gap. A guild or team channel probably comes and goes with the player's situation, and the only lever a caller has today is the _items list itself. Removing the entry makes rows shift about and hides the fact that the channel exists. Leaving it in means a click selects it, and onChange runs for a channel the player cannot talk in, so each listener would have to detect that and put the old value back.

I want the unavailable state to live beside the items and not inside them. _items is a public List of strings, also handed out through the items property, and other code probably fills it directly. Turning its element into a small class with a flag would break every such caller and any list already saved in a prefab. A second public list of strings, _disableditems, holding the texts that cannot be picked, leaves all of that alone. It starts empty, so a picker that never uses it finds every entry enabled.

Matching by text fits what the file already does: setLight compares item.text with _selectitem, and its comment accepts that duplicate strings are highlighted together. With the new list, duplicates are likewise disabled together. An index would separate them, but it would go stale as soon as someone inserts or removes an entry in _items, which is worse for a list that callers can change freely.

For callers I add SetItemEnabled and IsItemEnabled next to the items property. SetItemEnabled returns at once if the entry is already in the requested state, which keeps repeated disabling from piling up copies of the same text. Someone can still type a text twice in the inspector, so enabling uses RemoveAll and not Remove; otherwise one leftover copy would keep the row dead. After a real change it calls setLight, so labels that already exist recolour immediately. If there are no labels yet, the loop in setLight simply has nothing to visit. Code that changes _disableditems directly gets the click behaviour at once, but the colour only at the next setLight, which is why the method is the better route at runtime.

The click check belongs inside the bounds test, just before setSelect. Putting it in setSelect itself would also affect the value setter, which calls the same method, and a script restoring a saved channel would then find its assignment silently ignored. Keeping it in the click path means value still accepts anything, as it does now. On a disabled hit I return instead of continuing the loop: the pointer did land on a row, and whatever follows the loop probably deals with a click that hit none, which may well close the list. Returning keeps the list as it was, so the player can pick something else.

Take the items "World", "Guild" and "Team" with "World" selected. At present "Guild" is drawn in _norcolor, and a click inside its bounds calls setSelect("Guild") and OnSelect(false), so the selection changes and a close is requested. After SetItemEnabled("Guild", false), setLight gives that row _disablecolor, which defaults to Color.gray, and the same click returns before setSelect. _selectitem stays "World" and OnSelect is not called. "Team" is not in the list, so it goes through exactly the same two calls as before.

The awkward case is an entry that is both selected and disabled. If SetItemEnabled("World", false) is called in that state, I leave _selectitem alone, because choosing a replacement is the caller's decision and firing onChange from there would be a surprise. The row takes the disabled colour ahead of _selectcolor, since the colour should tell the player what a click will do. The comment in setLight has to say this, because its present wording only speaks of highlighting.

Prefabs saved before the new fields exist should pick up the initialisers, so _disablecolor is grey there and _disableditems is empty. The header comment also needs a few words, since it says that a hit always selects and closes.

A test should pin down that a click on a disabled row leaves value unchanged, runs no onChange delegate and keeps the list open, and that the same click selects again once the entry is enabled. It should also check that assigning value to a disabled entry still works, that disabling twice and enabling once leaves the entry pickable, and that a row both selected and disabled shows _disablecolor. With an empty _disableditems the colours should be just _selectcolor and _norcolor, as today.

@@ -2,7 +2,8 @@
  * A drop-down channel picker. A click while it is closed and idle opens it. StartAnim then grows
  * _board.height from its editor height up to MaxHeight and rebuilds one label per entry in _items.
  * A later click hit-tests the pointer against each label, selects the hit text (label, highlight
- * colours, onChange) and closes the list. Every open or close goes through setState, which flips
+ * colours, onChange) and closes the list. A hit on an entry in _disableditems does nothing and the
+ * list stays as it is. Every open or close goes through setState, which flips
  * _isopen and restarts the single StartAnim coroutine.
  */
 using System;
@@ -28,6 +29,12 @@
     public int _linespace = 4;
 
     public List<string> _items = new List<string>();
+    /// <summary>
+    /// Texts of the entries that are listed but cannot be picked by a click. At runtime use
+    /// SetItemEnabled, which also recolours the rows.
+    /// </summary>
+    public List<string> _disableditems = new List<string>();
+    public Color _disablecolor = Color.gray;
     public string _selectitem;
     /// <summary>
     /// The board's height as laid out in the editor, captured in Awake; closing animates back to
@@ -76,6 +83,37 @@
         set { setSelect(value); }
     }
     public List<string> items { get { return _items; } }
+
+    /// <summary>
+    /// False for an entry that is shown in the list but ignores clicks.
+    /// </summary>
+    public bool IsItemEnabled(string item)
+    {
+        return !_disableditems.Contains(item);
+    }
+
+    /// <summary>
+    /// Allows or forbids picking an entry by click. The current selection is left alone, and the
+    /// value property still accepts a disabled entry.
+    /// </summary>
+    public void SetItemEnabled(string item, bool isenabled)
+    {
+        if (IsItemEnabled(item) == isenabled)
+        {
+            return;
+        }
+
+        if (isenabled)
+        {
+            // The inspector allows the same text twice, so every copy has to go.
+            _disableditems.RemoveAll(text => text == item);
+        }
+        else
+        {
+            _disableditems.Add(item);
+        }
+        setLight();
+    }
 
     private void OnClick()
     {
@@ -106,6 +144,11 @@
                     Bounds bound = new Bounds(Vector3.zero, new Vector3(_board.width, label.height + _linespace));
                     if (bound.Contains(localPos))
                     {
+                        // A disabled row swallows the click: it is neither a pick nor a miss.
+                        if (!IsItemEnabled(label.text))
+                        {
+                            return;
+                        }
                         setSelect(label.text);
                         OnSelect(false);
                         return;
@@ -160,8 +203,16 @@
     {
         foreach (UILabel item in _itemLabels)
         {
-            // Matching is by text, so duplicate item strings are all highlighted.
-            item.color = (item.text == _selectitem) ? _selectcolor : _norcolor;
+            // Matching is by text, so duplicate item strings all get the same colour. The disabled
+            // colour wins over the highlight, since it tells whether a click will work.
+            if (!IsItemEnabled(item.text))
+            {
+                item.color = _disablecolor;
+            }
+            else
+            {
+                item.color = (item.text == _selectitem) ? _selectcolor : _norcolor;
+            }
         }
     }
 
